The level builder adds a MeshRenderer by hand to objects that already get one as soon as their Spine skeleton is attached: the shocker line, the detective and the rewind noise. Each of these calls fails and logs an error every time a level is built. Bob's renderer is added the same way and then given the "hero" sorting layer on the result. If Bob already has a renderer, that call returns nothing and the level stops building halfway. Every Spine object should end up with exactly one renderer, built without errors, and Bob's should reliably get the "hero" layer.

The builder creates several Spine-animated objects. The bobEyes object gets a SkeletonAnimation and a BlinkScript, but no MeshRenderer. ShockerLine, Detective and RewindNoise get a SkeletonAnimation and then, on the next line, an explicit AddComponent<MeshRenderer>(). BobHero is set up by Build.Bob(bob), and then bob.AddComponent<MeshRenderer>() is called with its sortingLayerName set to "hero" on the same line.

The problem comes from how Spine's renderer component is declared. SkeletonAnimation, through its renderer base, probably requires a MeshFilter and a MeshRenderer. Adding it to a GameObject therefore brings a MeshRenderer along straight away. A GameObject cannot carry two renderers. The second AddComponent<MeshRenderer>() is refused: Unity logs an error and the call returns null.

For the shocker, the detective and the noise, this does no lasting harm. The return value is thrown away and the object still has the one renderer the skeleton brought. But each level build writes three errors to the console, and the code claims to do something it does not do. The bobEyes lines already show the intended pattern: they add the skeleton and no renderer.

For Bob the same refusal is dangerous, because the return value is used. Build.Bob is probably where Bob's skeleton is attached. If it is, bob already owns a MeshRenderer when the next line runs. AddComponent then returns null, and setting sortingLayerName on that null throws a NullReferenceException. Level() runs everything in sequence. An exception there means the shocker line, eyes, detective, alarm counter, top bar, screens, puzzles and enemies are never built, so the level is broken from the first frame. If Build.Bob does not attach a renderer, the current line works. The code should not depend on which of the two is true.

So the fix is to get a renderer that may or may not exist yet, instead of always creating one. I will write one small helper in the Bob-and-detective section. It asks the GameObject for its MeshRenderer, adds one only if there is none, and returns it.

The null test has to be the plain comparison with null. In the editor, Unity's GetComponent returns a "fake null" object for a missing component, which the overloaded equality operator treats as null but the ?? operator does not. Writing GetComponent(...) ?? AddComponent(...) would quietly return that dead object. The helper therefore uses an explicit if.

Bob's line becomes a call to the helper with the "hero" sorting layer set on its result. Either way, the layer now lands on Bob's only renderer: the one Build.Bob gave him, or a fresh one if it gave none.

For the three Spine objects I considered simply deleting the AddComponent<MeshRenderer>() lines, as the eyes already do. That relies entirely on the skeleton component declaring its requirement. Calling the helper after the skeleton is added works either way. With the requirement, it finds the renderer the skeleton brought and adds nothing. Without it, it adds one, as the code intends today. It also keeps visible at the call site that these objects are meant to render, which the eyes code does not show. The return value is not needed there, so the calls stand alone.

The order matters and stays as it is: skeleton first, then renderer. Reversing it would also avoid the duplicate, since RequireComponent is satisfied by an existing renderer. But Bob's case cannot be fixed by ordering, because Build.Bob runs before this method touches him. A single get-or-add rule covers all four places the same way.

The detective's warningSprite and alertSprite also get a MeshRenderer through AddComponent. Those are brand-new empty GameObjects with no skeleton, so that call succeeds and returns a real renderer. They are not part of this problem and stay as they are. bobEyes is left alone as well: it already adds the skeleton and no renderer, and nothing reads its renderer here.

Nothing other files rely on changes. The object names, components and script fields stay the same, and LevelZone, LevelWall, LevelStairs and the other public builders used by the puzzle and enemy files are untouched. The helper is private to the builder and is only called from LevelBob, LevelDetective and LevelScreens.

Here are two concrete cases. First, ShockerLine on any level, assuming the skeleton requires its renderer. Today it ends with one MeshFilter and one MeshRenderer and leaves a "can't add component" error in the log. Afterwards it ends with the same two components and no error, because the helper finds the existing renderer and returns it. Second, BobHero when Build.Bob has attached a skeleton. Today the build throws at the sorting-layer line, and the detective, top bar, LevelPuzzles and LevelEnemies never run. Afterwards Bob's existing renderer gets sortingLayerName "hero" and the build continues to LevelEnemies. When Build.Bob attaches no renderer, both the old and the new code end with one new MeshRenderer on the "hero" layer.

A test should build a level scene and check several things: no errors are logged; BobHero, ShockerLine, Detective and RewindNoise each carry exactly one MeshRenderer; Bob's renderer reports the "hero" sorting layer; and the objects built after Bob exist, such as topBar, LevelObjects and the Detective's DetectiveScript. It should also pin down the helper on its own. On an empty GameObject it adds a renderer. On a GameObject that already has one, it returns that same instance and the renderer count stays at one.

@@ -201,13 +201,22 @@
 
 		// ---- Bob and the detective ----
 
+		/// <summary>The object's MeshRenderer, added only if it has none yet (a Spine skeleton brings
+		/// its own, and a GameObject cannot carry a second renderer: AddComponent would return null).</summary>
+		static MeshRenderer LevelRenderer(GameObject o)
+		{
+			MeshRenderer renderer = o.GetComponent<MeshRenderer>();
+			if (renderer == null) renderer = o.AddComponent<MeshRenderer>();
+			return renderer;
+		}
+
 		/// <summary>BobHero standing at the start door, with his lift silhouette, lift shadow, shocker
 		/// line and eyes.</summary>
 		static void LevelBob(float x, float floor)
 		{
 			GameObject bob = Build.Obj("BobHero", x, floor, null, "Player");
 			Build.Bob(bob);
-			bob.AddComponent<MeshRenderer>().sortingLayerName = "hero";
+			LevelRenderer(bob).sortingLayerName = "hero";
 			bob.AddComponent<Rigidbody2D>();
 			Build.Box(bob, 0.5f, 1.2f).offset = new Vector2(0f, 0.6f);
 			Build.Audio(bob, "bobSteps");
@@ -222,7 +231,7 @@
 
 			GameObject shocker = Build.Obj("ShockerLine", 0f, 0.6f, bob.transform);
 			shocker.AddComponent<SkeletonAnimation>();
-			shocker.AddComponent<MeshRenderer>();
+			LevelRenderer(shocker);
 			Build.Obj("ShockerMask", 0.75f, 0.6f, bob.transform);
 			// The eyes that blink in the dark while Bob hides in a shadow (BlinkScript moves them about).
 			GameObject eyes = Build.Obj("bobEyes", 0f, 0.9f, bob.transform);
@@ -241,7 +250,7 @@
 
 			GameObject o = Build.Obj("Detective", x, y, level);
 			o.AddComponent<SkeletonAnimation>();
-			o.AddComponent<MeshRenderer>();
+			LevelRenderer(o);
 			o.AddComponent<Rigidbody2D>();
 			Build.Box(o, 0.5f, 1.2f).offset = new Vector2(0f, 0.6f);
 			Build.Audio(o);
@@ -335,7 +344,7 @@
 
 			GameObject noise = Build.Obj("RewindNoise", 0f, 0f);
 			noise.AddComponent<SkeletonAnimation>();
-			noise.AddComponent<MeshRenderer>();
+			LevelRenderer(noise);
 			Build.Obj("RewindScreen", 0f, 0f).AddComponent<SpriteRenderer>();
 			Build.Obj("MakeScreenShot", 0f, 0f).AddComponent<ScreenCapture>();
 
